Fix range-scaled skills misbehaving when range_percent is negative, meaning the buffs weaken with distance. Past a certain distance the scaling factor drops below zero. Roles hit that far out then get buffs whose value has flipped sign and whose time is negative, so a harmful skill can turn into the opposite.

Once the factor reaches zero or less, the role should simply receive none of those buffs, for both the direct target and the area hits. The target effect should still play as it does now. Skills whose factor stays above zero must give exactly the numbers they give today.

Both UpdateTarget and UpdateTargetArea multiply each buff's value and time by 1 + _rangePercent * distance, where distance is the flat distance from the role to _myPosition. The comment beside that arithmetic only considers growth, with range_percent 0.1 at 5 units giving ×1.5. Nothing restricts the percentage to positive numbers, and a skill that weakens with distance is the obvious reason to configure a negative one.

With a negative percentage the line falls steadily and crosses zero, and nothing stops it there. Take range_percent -0.1 and a buff with value 20 and time 3. At 5 units the factor is 0.5, giving value 10 and time 1.5, which is sensible. At 15 units the factor is -0.5, giving value -10 and time -1.5. Both numbers go straight to Status.ChangeStatusAll. A sign flip on value means damage becomes healing or a slow becomes a boost, depending on the buff, and a negative duration has no sensible meaning at all.

The smallest remedy would be to clamp the factor at zero with Mathf.Max and keep applying the buffs. I am not comfortable with that. A zero factor yields time 0, and I would have to check how the status code reads a zero time; it may well treat it as instant or as having no expiry. Some effects probably also depend only on being present, so a value of zero would not neutralise them. A buff that has faded to nothing is best expressed by not applying it, and that needs no assumption about how zeros are interpreted.

So the rule is that a factor of zero or less means no buffs for that role. In the example above, the role at 15 units gets no call to Status.ChangeStatusAll, while the role at 5 units still gets 10 and 1.5. The boundary belongs on the skipping side: at exactly 10 units the factor is nominally 0, where the present code sends a buff with value 0 and time 0. Floating-point rounding may put the result a hair to either side of zero there, and a hair above just gives a vanishingly small buff, which is harmless enough.

The two methods carry the same loop, differing only in which group they read, gain_rival or gain_target_rivals. Repeating the check in both would invite them to drift apart, so I move the scaling into one private method, ScaleBuffs, which takes the group and the role and returns the scaled dictionary. It returns null both for a missing group and for a faded one, so each caller keeps a single null test before Status.ChangeStatusAll. Leaving the decision inside the loop would be odd as well, because the factor depends on the role and not on the key; computing it once ahead of the loop makes it clear that the whole group fades together.

The target effect needs care. In UpdateTarget the palyEffect test sits after the buff block, not inside it, so a null gain_rival already leaves the effect playing. A faded group should behave the same way: the projectile still reached the role, and the player should see it land. Returning null from the helper, with no early return in UpdateTarget, preserves that. UpdateTargetArea has no effect to play, so there is nothing comparable to protect there.

For any positive factor the arithmetic is unchanged: value and time are each multiplied by the same expression, keys are walked in the same order, and the result goes into a new dictionary. With range_percent 0.1 at 5 units, value 20 and time 3 still become 30 and 4.5. An empty group still reaches Status.ChangeStatusAll as an empty dictionary when the factor is positive. The one small difference is that the role's position is now read even for an empty group, which should not matter for a role that has just been hit.

I keep the existing way of scaling a local BuffVO taken from the configured group. That is only safe if BuffVO is a value type, which it probably is given how the code builds a new dictionary around it, but it is worth confirming separately. This change neither relies on it more than before nor alters it. The comments need attention too: the one describing linear growth should also describe falling off, and those saying when buffs are skipped should mention the faded case.

A test should pin down both methods with a negative percentage at three distances: one where the factor is clearly positive, checking the scaled value and time; one well past zero, checking that no buffs are applied; and one at zero percent, checking that buffs arrive unscaled. For UpdateTarget the far case should also confirm that the target effect plays when palyEffect is true. A positive percentage at 5 units guards the growth case against regressions.

@@ -3,7 +3,7 @@
  * began. Init stores that position and the per-unit percentage, then runs the base setup.
  * UpdateTarget scales the rival buffs and can also play the target effect. UpdateTargetArea scales
  * the area buffs and plays no effect. Both pass a fresh dictionary of scaled buffs to
- * Status.ChangeStatusAll.
+ * Status.ChangeStatusAll, unless a negative percentage has faded the buffs out at that distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,9 @@
 /// </summary>
 public class SkillTypeRange : SkillTypeEffect
 {
+    /// <summary>
+    /// Change of the buffs per unit of distance. Positive grows them, negative fades them out.
+    /// </summary>
     private float _rangePercent;
     /// <summary>
     /// Fixed at Init, so a caster who moves later does not change the distances measured.
@@ -34,28 +37,14 @@
     }
 
     /// <summary>
-    /// A null gain_rival skips the buffs, but the target effect still plays when palyEffect is
-    /// true.
+    /// A null gain_rival, or one faded out by distance, skips the buffs, but the target effect
+    /// still plays when palyEffect is true.
     /// </summary>
     public override void UpdateTarget(RoleBase roleBase, bool palyEffect = true)
     {
-        Dictionary<string, BuffVO> BuffGroup = GameConfig.skills[Id].gain_rival;
-        if (BuffGroup != null)
+        Dictionary<string, BuffVO> NewBuffGroup = ScaleBuffs(GameConfig.skills[Id].gain_rival, roleBase);
+        if (NewBuffGroup != null)
         {
-            Dictionary<string, BuffVO> NewBuffGroup = new Dictionary<string, BuffVO>();
-            foreach (string key in BuffGroup.Keys)
-            {
-                Vector3 pos = roleBase.GameView.transform.position;
-                BuffVO buff = BuffGroup[key];
-                float distance = VectorUtils.Distance2D(pos, _myPosition);
-                // The buff grows linearly with the flat distance. Example: range_percent 0.1 at 5
-                // units gives ×1.5 on both value and time.
-                buff.value *= 1 + _rangePercent * distance;
-                buff.time *= 1 + _rangePercent * distance;
-                // The keys come from a dictionary, so this Add never meets a duplicate key.
-                NewBuffGroup.Add(key, buff);
-            }
-            // With range_percent 0 the factor is 1, and the buffs apply unscaled.
             Status.ChangeStatusAll(NewBuffGroup, Role, roleBase, this);
         }
         if (palyEffect)
@@ -69,20 +58,42 @@
     /// </summary>
     public override void UpdateTargetArea(RoleBase roleBase)
     {
-        Dictionary<string, BuffVO> BuffGroup = GameConfig.skills[Id].gain_target_rivals;
-        if (BuffGroup != null)
+        Dictionary<string, BuffVO> NewBuffGroup = ScaleBuffs(GameConfig.skills[Id].gain_target_rivals, roleBase);
+        if (NewBuffGroup != null)
         {
-            Dictionary<string, BuffVO> NewBuffGroup = new Dictionary<string, BuffVO>();
-            foreach (string key in BuffGroup.Keys)
-            {
-                Vector3 pos = roleBase.GameView.transform.position;
-                BuffVO buff = BuffGroup[key];
-                float distance = VectorUtils.Distance2D(pos, _myPosition);
-                buff.value *= 1 + _rangePercent * distance;
-                buff.time *= 1 + _rangePercent * distance;
-                NewBuffGroup.Add(key, buff);
-            }
             Status.ChangeStatusAll(NewBuffGroup, Role, roleBase, this);
         }
     }
+
+    /// <summary>
+    /// Returns a fresh dictionary of the buffs scaled for the role's distance, or null when there
+    /// is nothing to apply: the group is null, or it has faded out at this distance.
+    /// </summary>
+    private Dictionary<string, BuffVO> ScaleBuffs(Dictionary<string, BuffVO> buffGroup, RoleBase roleBase)
+    {
+        if (buffGroup == null)
+        {
+            return null;
+        }
+        Vector3 pos = roleBase.GameView.transform.position;
+        float distance = VectorUtils.Distance2D(pos, _myPosition);
+        // The factor is linear in the flat distance. Example: at 5 units, range_percent 0.1 gives
+        // ×1.5 and -0.1 gives ×0.5 on both value and time. With 0 the buffs apply unscaled.
+        float scale = 1 + _rangePercent * distance;
+        if (scale <= 0)
+        {
+            // A negative factor would flip the sign of value and time, so the buffs end here.
+            return null;
+        }
+        Dictionary<string, BuffVO> NewBuffGroup = new Dictionary<string, BuffVO>();
+        foreach (string key in buffGroup.Keys)
+        {
+            BuffVO buff = buffGroup[key];
+            buff.value *= scale;
+            buff.time *= scale;
+            // The keys come from a dictionary, so this Add never meets a duplicate key.
+            NewBuffGroup.Add(key, buff);
+        }
+        return NewBuffGroup;
+    }
 }
